The ambush mission that the map tests load holds a single spawn, and a drag of its handle is judged by the position and rotation text on the command in memory. Nothing there shows that a dragged spawn is still in its new place once the mission is saved and loaded again, or that dragging one spawn leaves another alone. A mission author would lose placement work in either case. Please cover both: a dragged spawn that survives save and reload, and two spawns of which only the selected one moves. Keep every existing check.

The fixture behind the map tests is writeAmbush. It builds a mission at Rigel with one objective, one item group named "Raiders" holding two frigates, one SpawnItemGroupAtPosition command at "100,0,-50" with rotation "0,90,0", and one trigger that executes it. With one command in the file, any check on the map is a check on the only spawn there is.

The drag check has the same narrowness. It moves the positioner handle to (10, 5, 20), sets rotationReadout to (0, 45, 0), steps the engine and expects "10,5,20" back from the command's position parameter. That pins the write from the handle to the object in memory. It does not say whether the value reaches the file, which is what an author relies on after closing the editor.

Two kinds of mistake could pass under those lines. The map could write the dragged place to a command that is not the one the saved mission holds, so the file keeps the old position. Or the map could write to, or respawn, every spawn it knows instead of the selected one. With one spawn, the second mistake looks exactly like correct behaviour.

So I want two new cases. The first loads the ambush, selects the raiders, drags them, saves, starts a new mission, loads the file again and checks the place. The second loads an ambush with a second group, drags only that one, and checks both groups before the drag, after it and after a reload.

The second case needs a mission with two spawns. I could add the escort to the ambush for everyone, but other tests probably take the mission's only command with Single(), and a second command would break them. An optional withEscort argument that defaults to false keeps the plain ambush as it is: the same group, count, position, rotation and trigger, in the same order.

Writing the second group out by hand inside writeAmbush would repeat the group, command and trigger wiring, including the two places where refName joins them. I prefer to move that wiring into addSpawn, which takes the group name, the count and the two vector strings. Each group gets its own trigger, so opening the editor for one command should not bring up the other command's editor beside it.

That matters because the select button is found across the whole scene by its internal function name, "selectSpawn", and Single() demands exactly one match. Both new tests need this lookup, so it moves from the map test into a helper, along with the check that selectedSpawn is the command asked for. The map test keeps its own Assert.Same after the call. I infer that opening one command shows only one such button when the triggers are separate; that still has to be checked on a first run. Each new test selects just once, which keeps the exposure small.

The drag becomes a helper for the same reason. It sets the handle's position, sets rotationReadout and steps once, in the order the map test uses now. For the existing input of (10, 5, 20) and (0, 45, 0), the map test still reads "10,5,20" straight afterwards, so nothing in that check is loosened.

For the round trip I take a fractional place, (10.5, 5, -2.25), with a yaw of 45. Whole numbers would hide a loss of the fraction between the handle and the file. The reloaded command has to hold "10.5,5,-2.25" and "0,45,0", and the group on the map has to stand at that vector with that rotation. If the save wrote the old values, the reload would give "100,0,-50" and "0,90,0" and the test would fail at the first comparison.

Starting a new mission between the save and the load means the check cannot be satisfied by the mission that was already open. I also assert that the reloaded command is a different object from the dragged one, so the strings must come from the file. The unit count over the whole scene is two after the reload, which catches a group left behind by the earlier load.

For the pair, the raiders stay at (100, 0, -50) facing 90 and the escort starts at (-200, 0, 75) facing 180 with one frigate. The different counts make a swap between the groups visible even if the positions were somehow right. After dragging the escort to (30, 0, 40) facing 270, its command should read "30,0,40" and "0,270,0", while the raiders' command still reads "100,0,-50" and "0,90,0". Under the present fixture there is no second command to ask about, so that last comparison cannot be written at all.

The same placement check is needed several times, so it gets one helper that compares the handle's position, rotation and frigate count for a command. It passes the three angles to Quaternion.Euler one by one. I step once more after the drag before counting units over the scene, because the old group's objects probably go away only at the end of a step. The expected total is three throughout, so a respawn that duplicated either group would show.

After a reload the commands are new objects, so a test cannot hold on to the old ones, and Single() over the commands does not work with two spawns. I look a command up by the name of the group it spawns: find the group by displayName, then the command whose itemGroup parameter holds that group's refName. That follows the link the mission itself stores and does not depend on the order of the list.

I considered extending the long map test instead of adding cases. It ends by removing the command and checking that no units remain, so a save and reload there would tangle with the removal, and an early failure would hide the rest. Separate tests give each promise its own name. The opening comment of the tests describes the helpers, so it has to mention the new way of opening the ambush and the two cases that follow a spawn through the file.

@@ -5,7 +5,9 @@
  * open builds a launcher scene for the current package and caches the manager, form, file manager
  * and load box. pick and submit drive that box by selecting a file name and invoking its Submit
  * button. writeAmbush sets the package and writes its mission file, so tests that use it call it
- * before open.
+ * before open. openAmbush does both and loads the mission, with an escort as a second spawn when
+ * asked. selectSpawn and dragHandle work the map's handle, and the last two tests follow a dragged
+ * spawn through a save and a reload.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,33 +118,95 @@
 
         /// <summary>
         /// Rigel with a group of two frigates spawned by a trigger's SpawnItemGroupAtPosition, plus an
-        /// objective, saved as missions/ambush.json.
+        /// objective, saved as missions/ambush.json. With an escort, a second trigger spawns a group
+        /// of one frigate elsewhere. The raiders' spawn command is returned either way.
         /// </summary>
-        CommandData writeAmbush()
+        CommandData writeAmbush(bool withEscort = false)
         {
             package = TestScene.copySamplePackage();
             MissionData md = new MissionData { displayName = "Ambush", starSystem = "rigel" };
             md.objectives.Add(new ObjectiveData { conditionType = "Timer", displayName = "Survive" });
-            ItemGroupData group = new ItemGroupData { displayName = "Raiders" };
             // Two frigates in one item, so the map test expects two frigate units in the spawned
-            // group.
-            group.items.Add(new ItemGroupData.ItemData { shipPresetData = new ShipPresetData { shipPrefabName = "frigate" }, count = 2 });
+            // group. It reads back (100, 0, -50) and a 90-degree yaw from the two strings.
+            CommandData spawn = addSpawn(md, "Raiders", 2, "100,0,-50", "0,90,0");
+            if (withEscort)
+            {
+                addSpawn(md, "Escort", 1, "-200,0,75", "0,180,0");
+            }
+            // Written into the copy's missions folder, so a load after open finds the file.
+            File.WriteAllText(file("ambush.json"), md.getJSONObject(false).ToString());
+            return spawn;
+        }
+
+        /// <summary>Adds a group of frigates, the command that spawns it and that command's own trigger.</summary>
+        CommandData addSpawn(MissionData md, string groupName, int count, string position, string rotation)
+        {
+            ItemGroupData group = new ItemGroupData { displayName = groupName };
+            group.items.Add(new ItemGroupData.ItemData { shipPresetData = new ShipPresetData { shipPrefabName = "frigate" }, count = count });
             md.itemGroups.Add(group);
             CommandData spawn = new CommandData { command = "SpawnItemGroupAtPosition" };
             // The command refers to the group by refName. The trigger below refers to the command
             // the same way, through its "execute" input.
             spawn.parameterData.setValue("itemGroup", group.refName);
-            // Vectors are stored as comma-separated text. The map test reads back (100, 0, -50)
-            // and a 90-degree yaw from these two strings.
-            spawn.parameterData.setValue("position", "100,0,-50");
-            spawn.parameterData.setValue("rotation", "0,90,0");
+            // Vectors are stored as comma-separated text.
+            spawn.parameterData.setValue("position", position);
+            spawn.parameterData.setValue("rotation", rotation);
             md.commands.Add(spawn);
             TriggerData trigger = new TriggerData { conditionType = "Timer", displayName = "Start", activeAtStart = true };
             trigger.onActivate.Add(new Output { targetRefName = spawn.refName, targetInputName = "execute" });
             md.triggers.Add(trigger);
-            // Written into the copy's missions folder, so a load after open finds the file.
-            File.WriteAllText(file("ambush.json"), md.getJSONObject(false).ToString());
             return spawn;
+        }
+
+        /// <summary>Writes the ambush, opens the editor on its package and loads it.</summary>
+        void openAmbush(bool withEscort = false)
+        {
+            writeAmbush(withEscort);
+            open();
+            loadAmbush();
+        }
+
+        void loadAmbush()
+        {
+            files.loadHandler();
+            pick("ambush.json");
+        }
+
+        /// <summary>The open mission's command that spawns the named group.</summary>
+        CommandData spawnOf(string groupName)
+        {
+            // Looked up again after each load, since a load builds new command objects.
+            ItemGroupData group = manager.missionData.itemGroups.Single(g => g.displayName == groupName);
+            return manager.missionData.commands.Single(c => group.refName.Equals(c.parameterData.getValue("itemGroup")));
+        }
+
+        /// <summary>Opens the command's editor and presses its select-spawn button.</summary>
+        void selectSpawn(CommandData spawn)
+        {
+            form.triggersListController.openEventEditor(spawn);
+            // The select button is found by its function name, "selectSpawn", across the whole
+            // scene, so no other spawn command's editor may be open.
+            EditorFunctionController select = Object.FindObjectsOfType<EditorFunctionController>()
+                .Single(f => f.editorFunctionAttribute.functionInternalName == "selectSpawn");
+            select.onActivate();
+            Assert.Same(spawn, manager.mapEditorController.selectedSpawn);
+        }
+
+        /// <summary>Moves and turns the map's handle, then lets the map react for one step.</summary>
+        void dragHandle(Vector3 position, Vector3 rotation)
+        {
+            manager.mapEditorController.positionerHandle.transform.position = position;
+            manager.mapEditorController.positionerHandle.rotationReadout = rotation;
+            EngineHost.step();
+        }
+
+        /// <summary>Checks where the command's group stands on the map and how many frigates it has.</summary>
+        void assertSpawned(CommandData spawn, Vector3 position, Vector3 rotation, int frigates)
+        {
+            GameObject handle = manager.mapEditorController.spawnedItemGroups[spawn];
+            Assert.Equal(position, handle.transform.position);
+            Assert.Equal(Quaternion.Euler(rotation.x, rotation.y, rotation.z), handle.transform.rotation);
+            Assert.Equal(Enumerable.Repeat("frigate", frigates), handle.GetComponentsInChildren<UnitPrefabInfo>().Select(u => u.prefabName));
         }
 
         [Fact]
@@ -474,20 +538,14 @@
             Assert.Equal(new[] { "Vega", "Altair" }, map.spawnedWormholes.Select(w => w.name));
 
             // The command editor's select-spawn button selects it and shows its trigger's events.
-            form.triggersListController.openEventEditor(spawn);
-            // The select button is found by its function name, "selectSpawn".
-            EditorFunctionController select = Object.FindObjectsOfType<EditorFunctionController>()
-                .Single(f => f.editorFunctionAttribute.functionInternalName == "selectSpawn");
-            select.onActivate();
+            selectSpawn(spawn);
             Assert.Same(spawn, map.selectedSpawn);
             Assert.True(map.positionerHandle.gameObject.activeSelf);
             Assert.Equal(new Vector3(100, 0, -50), map.positionerHandle.transform.position);
             // Selecting a spawn does not mark the mission dirty.
             Assert.False(files.dirtyIcon.activeSelf);
 
-            map.positionerHandle.transform.position = new Vector3(10, 5, 20);
-            map.positionerHandle.rotationReadout = new Vector3(0, 45, 0);
-            EngineHost.step();
+            dragHandle(new Vector3(10, 5, 20), new Vector3(0, 45, 0));
             // A moved handle is written back as comma-separated numbers, with whole values given
             // without decimals. The rotation comes from rotationReadout.
             Assert.Equal("10,5,20", spawn.parameterData.getValue("position"));
@@ -529,5 +587,61 @@
             Assert.Equal("10.5,5,-2.25", spawn.parameterData.getValue("position"));
             Assert.Empty(Object.FindObjectsOfType<UnitPrefabInfo>());
         }
+
+        [Fact]
+        public void draggedSpawnIsSavedAndReloadedWhereItWasLeft()
+        {
+            openAmbush();
+            CommandData dragged = spawnOf("Raiders");
+            selectSpawn(dragged);
+            dragHandle(new Vector3(10.5f, 5, -2.25f), new Vector3(0, 45, 0));
+            Assert.True(files.dirtyIcon.activeSelf);
+            files.saveHandler();
+            Assert.False(files.dirtyIcon.activeSelf);
+
+            // New and then load, so the checks below read the saved file.
+            files.newHandler();
+            loadAmbush();
+            CommandData reloaded = spawnOf("Raiders");
+            Assert.NotSame(dragged, reloaded);
+            Assert.Equal("10.5,5,-2.25", reloaded.parameterData.getValue("position"));
+            Assert.Equal("0,45,0", reloaded.parameterData.getValue("rotation"));
+            assertSpawned(reloaded, new Vector3(10.5f, 5, -2.25f), new Vector3(0, 45, 0), 2);
+            // No units of the first load are left beside the reloaded group.
+            Assert.Equal(2, Object.FindObjectsOfType<UnitPrefabInfo>().Count());
+            Assert.False(files.dirtyIcon.activeSelf);
+        }
+
+        [Fact]
+        public void draggingOneOfTwoSpawnsLeavesTheOtherInPlace()
+        {
+            openAmbush(withEscort: true);
+            CommandData raiders = spawnOf("Raiders");
+            CommandData escort = spawnOf("Escort");
+            assertSpawned(raiders, new Vector3(100, 0, -50), new Vector3(0, 90, 0), 2);
+            assertSpawned(escort, new Vector3(-200, 0, 75), new Vector3(0, 180, 0), 1);
+
+            // The handle goes to the selected spawn, not to the first one in the mission.
+            selectSpawn(escort);
+            Assert.Equal(new Vector3(-200, 0, 75), manager.mapEditorController.positionerHandle.transform.position);
+            dragHandle(new Vector3(30, 0, 40), new Vector3(0, 270, 0));
+            Assert.Equal("30,0,40", escort.parameterData.getValue("position"));
+            Assert.Equal("0,270,0", escort.parameterData.getValue("rotation"));
+            Assert.Equal("100,0,-50", raiders.parameterData.getValue("position"));
+            Assert.Equal("0,90,0", raiders.parameterData.getValue("rotation"));
+            // A further step, so the units replaced by the drag are gone before the count.
+            EngineHost.step();
+            assertSpawned(raiders, new Vector3(100, 0, -50), new Vector3(0, 90, 0), 2);
+            assertSpawned(escort, new Vector3(30, 0, 40), new Vector3(0, 270, 0), 1);
+            Assert.Equal(3, Object.FindObjectsOfType<UnitPrefabInfo>().Count());
+
+            // The file keeps the two places apart as well.
+            files.saveHandler();
+            files.newHandler();
+            loadAmbush();
+            assertSpawned(spawnOf("Raiders"), new Vector3(100, 0, -50), new Vector3(0, 90, 0), 2);
+            assertSpawned(spawnOf("Escort"), new Vector3(30, 0, 40), new Vector3(0, 270, 0), 1);
+            Assert.Equal(3, Object.FindObjectsOfType<UnitPrefabInfo>().Count());
+        }
     }
 }
